The first check in the lookup test asserts that four shipped tables exist as one combined condition. When a table is absent from the build output, the failure says only "expected True", so nobody can tell which table is missing or where it was expected. The failure should name the missing file and its path.

The test starts with one `Assert.True` over `Lang.Shipped("Common") && Lang.Shipped("UI") && Lang.Shipped("Core") && Lang.Shipped("Scene")`. `Shipped` builds the path privately from `shipped` plus the table name plus ".xml", so the test never sees the path. Because the four results are joined with `&&` into one boolean, a failure gives only the generic true/false message. Take the case where Core.xml is not copied to the output. Today the report is "Assert.True() Failure, Expected: True, Actual: False". The person reading it then has to work out which of the four files is missing and which directory was searched.

I want each table asserted on its own, with a message that gives the full expected path. For that the path has to be reachable from the test. I will give `Lang` a small public method that returns the expected path of a shipped table, and `Shipped` will call it, so the two cannot disagree about the location. I keep `Shipped` with its name and signature unchanged. The other test classes only call `Lang.Init()`, which I leave alone. I prefer this to moving the path logic into the test, because that would copy the directory string, and a copy can drift from the one used by the static constructor.

The test will loop over "Common", "UI", "Core" and "Scene" and call `Assert.True(Lang.Shipped(table), message)`, using the xUnit overload that takes a user message. With Core.xml missing, the failure will read "Shipped table not found in the build output: " followed by `AppContext.BaseDirectory` + "Resources/Data/Lang/ChineseSimplified/Core.xml". The check is as strict as before. All four tables must still exist, and the test stops at the first missing one, just as the `&&` chain did.

I am leaving the static constructor's `File.Copy` of UI.xml as it is. If that file were missing, the copy would already throw a `FileNotFoundException` that carries the path. The gap is only in the combined assertion.

@@ -49,7 +49,12 @@
         AlralioLocalization.sceneName = null;
     }
 
-    public static bool Shipped(string table) { return File.Exists(shipped + table + ".xml"); }
+    /// <summary>
+    /// The path a shipped table is expected at, so a failing check can say where it looked.
+    /// </summary>
+    public static string ShippedPath(string table) { return shipped + table + ".xml"; }
+
+    public static bool Shipped(string table) { return File.Exists(ShippedPath(table)); }
 }
 
 public class LocalizationTests
@@ -64,7 +69,11 @@
     [Fact]
     public void LooksUpAndFormatsTexts()
     {
-        Assert.True(Lang.Shipped("Common") && Lang.Shipped("UI") && Lang.Shipped("Core") && Lang.Shipped("Scene"));
+        // Each shipped table is checked on its own so a failure names the missing file and path.
+        foreach (string table in new[] { "Common", "UI", "Core", "Scene" })
+        {
+            Assert.True(Lang.Shipped(table), "Shipped table not found in the build output: " + Lang.ShippedPath(table));
+        }
         Assert.Equal("是", AlralioLocalization.GetUI("Yes"));
         Assert.Equal("Shop", AlralioLocalization.Get("Shop", "Title"));
         Assert.Equal("Hello", AlralioLocalization.Get("Hello"));
